With the process name check enabled, the ETL Engine name lookup ignores bit-ness, so a 32-bit host whose name is not listed is given the 64-bit engine name. Callers should be able to opt in to bit-ness deciding when no name matches, with existing calls unchanged.

GetETLEngineExecutableName starts from "ETLEngine.exe" and then takes one of two exclusive paths. With isCheckProcessNameEnabled true, only the process names count. The IntPtr.Size test sits behind the else, so it runs only when the flag is false. A caller therefore chooses names or bit-ness and can never say "names first, then bit-ness". A 32-bit host that is renamed, or simply missing from processNamesToMatch, keeps the 64-bit default even though the pointer size would have pointed to the x86 engine.

Letting the size test always run would be shorter, but it would change results for current callers. The job control code in the admin GUI passes true with "TacticalSolutionsManager_x86" and today gets an answer based on the name alone. So I want the fallback to be opt-in, as a third argument on a separate overload. The two-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the present signature keep working.

Take a 32-bit process called ReportHost and a list holding only "ETLEngine_x86". Today the lookup with the check enabled gives "ETLEngine.exe", and the two-argument call still does afterwards. With the fallback on, nothing matches, the pointer size is 4, and the x86 name comes back. A 64-bit ReportHost has a pointer size of 8 and gets "ETLEngine.exe" either way.

The else becomes a condition of its own, true when names are not checked or when the fallback is wanted. A name match needs no special handling, since the size test can only choose the x86 name again. With the check disabled, the new argument makes no difference. Tests should pin the unmatched name with the fallback on and off in a 32-bit process, the same pair in a 64-bit one, and a matching name in a 64-bit process with the fallback on, which must still yield the x86 name.

@@ -93,6 +93,19 @@
         /// <returns>The name of the ETLEngine process.</returns>
         public static string GetETLEngineExecutableName(bool isCheckProcessNameEnabled, string[] processNamesToMatch)
         {
+            // No fallback here: with the name check enabled, the process name alone decides.
+            return GetETLEngineExecutableName(isCheckProcessNameEnabled, processNamesToMatch, false);
+        }
+
+        /// <summary>
+        /// Gets the ETLEngine executable name, optionally falling back to the bit-ness when no process name matches.
+        /// </summary>
+        /// <param name="isCheckProcessNameEnabled">When <c>true</c>, the current process name will be checked against <c>processNamesToMatch</c>.  When <c>false</c>, only the current bit-ness will be utilized.</param>
+        /// <param name="processNamesToMatch">When Process Name Check is enabled, an array of process names to be checked against the current process to determine the bit-ness.</param>
+        /// <param name="isBitnessFallbackEnabled">When <c>true</c>, a 32-bit process that matches none of the names also gets the x86 executable name.  Has no effect when Process Name Check is disabled.</param>
+        /// <returns>The name of the ETLEngine process.</returns>
+        public static string GetETLEngineExecutableName(bool isCheckProcessNameEnabled, string[] processNamesToMatch, bool isBitnessFallbackEnabled)
+        {
             // The 64-bit name is the default and is also returned if the lookup throws.
             string returnProcessName = "ETLEngine.exe";
 
@@ -117,7 +130,10 @@
                         }
                     }
                 }
-                else
+
+                // Runs when names are not checked, or as the fallback after the name check. It can
+                // only pick the x86 name, so it never undoes a name match.
+                if (!isCheckProcessNameEnabled || isBitnessFallbackEnabled)
                 {
                     // Strict 32-bit OS check
                     if (IntPtr.Size == 4)
